The test run helper reads the service's console only until "Service started" appears. Nobody reads what comes after that, so a talkative service can block on a full pipe in the middle of a test. A service that stays silent hangs the whole run, because waiting for it to start has no time limit. When a wait for a log line fails, the message says only which text was missing. We want the service's output read for as long as the run lasts, a start that fails after a limited time, 30 seconds unless the test says otherwise, and failure messages that show how many lines were found and the last lines of both the log and the service's output.

StartService starts QuantumService with its standard output redirected and then calls ReadLine until a line contains "Service started" or the stream ends. After the final Assert.Contains it returns, and it does not keep the Process for further reading. The pipe stays open, but from then on it has no reader. Whatever the service writes later stays in the pipe buffer, which on Linux is 64 KiB by default. Once that buffer is full, the next write in the service blocks. From the test's side this looks like a log line that never arrives, although the real cause is the helper itself.

The same loop has a second weakness. ReadLine blocks until there is a line or the stream ends, so a service that starts but gets stuck before its message stops the test for good. Tests in this assembly run one at a time, so everything behind that test waits as well. If the service does end early, Assert.Contains shows only the last line that was read. With an output of "Reading configuration", "Cannot open data folder" and "Stopping", the failure shows "Stopping" and loses the useful line before it.

WaitFor has a reporting problem of its own. Its message is always "no line with ... in ...", whatever was actually found. If a test asks for times: 2 and the log holds one matching line, the message claims that there is none. It also does not tell a log that was never created from a log that holds other lines. The temp folder is deleted in Dispose, so after a failure the log can no longer be opened to find out.

I want one reader that lives as long as the service, so I use OutputDataReceived with BeginOutputReadLine. The handler adds each line to m_ServiceOutput under a lock, because the lines arrive on another thread, and it completes a TaskCompletionSource once a line contains "Service started". Data is null when the stream ends, and in that case the source completes with false. StartService waits on that task for at most the given number of seconds. The source belongs to the single call, so a second StartService in the same run cannot be satisfied by the first service's message, even though both services write into the same list.

The obvious place to attach the reader would be Start, for every program with a console. I decide against that. Start is public and returns the Process, and a caller that passes console: true may want to read StandardOutput itself. The Process class does not allow synchronous and asynchronous reading of the same stream to be mixed, so such a caller would get an exception. StartService returns nothing, so nobody outside can be reading the service's output, and attaching the reader there is safe. A continued ReadLine loop on a thread of its own would also work, but it would be more code for what the Process class already offers.

Asynchronous reading has one consequence that is easy to miss. Process.WaitForExit without an argument waits for the end of the redirected output as well as for the process, once that output is read asynchronously. The control program that the service starts probably inherits the same pipe. If the service has crashed, Dispose skips the block that kills its children, and an orphan can then keep the pipe open. The last WaitForExit in Dispose would hang in exactly the case where good diagnostics matter most. The overload with a time limit waits only for the process, so I use it there with the same 20000 ms that the console programs already get to stop, now named EXIT_MILLISECONDS.

For the messages, a small static Tail helper formats the last 40 lines of a source under a heading, and ServiceTail applies it to the collected output under the lock. WaitFor declares the count and the lines outside the File.Exists block so that the message can use them. A null array means that the log does not exist, and Tail says so. In the example with times: 2 the message now begins with "1 of 2 lines with" and then shows the end of the log and the end of the service's output.

WaitFor polls every 50 ms, and Assert.True evaluates its message argument even when the condition holds. Joining up to 80 lines on every round would be wasteful, so I compute inTime first and build the report only when it is false. The matching rule and the comparison count >= times stay as they are, and so does the return value. A call with times: 0 still returns as soon as the log exists, which matters because one test uses that form to assert that "Failed to load" occurs zero times.

In StartService the seconds parameter defaults to 30, the same as in WaitFor, so existing calls without arguments compile as before. The visible difference is that a start taking longer than 30 seconds now fails, where it used to wait for as long as it took. A test on a slow machine can pass a larger value. The message says whether the output ended or the time ran out, because these point to different faults: a service that died, or one that is stuck.

A test of this should pin down three things. A service that writes well over 64 KiB after its start message must still react to "exit" instead of being killed after 20 seconds. A program that never says "Service started" must fail within the given limit and show its output. A WaitFor that finds one of two lines must report that count together with the end of the log. It still has to be checked how much the service really writes to its console, but the helper should not depend on that amount being small.

@@ -7,14 +7,18 @@
 namespace QuantumControl.Tests;
 
 // The service and the control program started as their own processes, beside the tests, with a folder of the
-// test's own: device list, temp folder (their logs) and service data folder.
+// test's own: device list, temp folder (their logs) and service data folder. What the service writes to its
+// console is kept for the messages of failed waits.
 internal sealed class ProgramRun : IDisposable
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("control-run-").FullName;
     public string DeviceList => Path.Combine(Root, "devices.txt");
     public string LogFolder => Path.Combine(Root, "tmp", "QuantumENGINE");
     public Dictionary<string, string> Environment { get; } = new();
+    private const int TAIL_LINES = 40;
+    private const int EXIT_MILLISECONDS = 20000;
     private readonly List<Process> m_Processes = new();
+    private readonly List<string> m_ServiceOutput = new();      // locked: the lines arrive on another thread
 
     public ProgramRun(string devices)
     {
@@ -22,14 +26,29 @@
         Directory.CreateDirectory(Path.Combine(Root, "tmp"));
     }
 
-    /// <summary>Starts the service and waits until it says it started; the service starts the control program beside it.</summary>
-    public void StartService()
+    /// <summary>Starts the service and waits until it says it started; the service starts the control program beside it.
+    /// Its output is read on after that, so that the service never blocks on a full pipe.</summary>
+    public void StartService(int seconds = 30)
     {
         Process service = Start("QuantumService", true);
-        string line = string.Empty;
-        while (!line.Contains("Service started") && service.StandardOutput.ReadLine() is string next)
-            line = next;
-        Assert.Contains("Service started", line);
+        var started = new TaskCompletionSource<bool>();      // false: the output ended first
+        service.OutputDataReceived += (_, output) =>
+        {
+            if (output.Data is not string line)
+            {
+                started.TrySetResult(false);
+                return;
+            }
+            lock (m_ServiceOutput)
+                m_ServiceOutput.Add(line);
+            if (line.Contains("Service started"))
+                started.TrySetResult(true);
+        };
+        service.BeginOutputReadLine();
+
+        bool answered = started.Task.Wait(TimeSpan.FromSeconds(seconds));
+        string reason = answered ? "its output ended" : $"{seconds} seconds had passed";
+        Assert.True(answered && started.Task.Result, $"the service did not say \"Service started\" before {reason}" + ServiceTail());
     }
 
     public Process Start(string program, bool console, string arguments = "")
@@ -57,15 +76,19 @@
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
+            int count = 0;
+            string[]? lines = null;      // null: there is no log yet
             if (File.Exists(log))
             {
                 using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                string text = new StreamReader(stream).ReadToEnd();
-                int count = text.Split('\n').Count(line => line.Contains(part) && line.Contains(value));
+                lines = new StreamReader(stream).ReadToEnd().Split('\n');
+                count = lines.Count(line => line.Contains(part) && line.Contains(value));
                 if (count >= times)
                     return count;
             }
-            Assert.True(DateTime.UtcNow < end, $"no line with {part} {value} in {logName}");
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? string.Empty
+                : $"{count} of {times} lines with {part} {value} in {logName}" + Tail(logName, lines) + ServiceTail());
             Thread.Sleep(50);
         }
     }
@@ -82,9 +105,10 @@
                     Process.GetProcessById(child).Kill(true);
                 process.StandardInput.WriteLine("exit");
             }
-            if (!process.WaitForExit(process.StartInfo.RedirectStandardInput ? 20000 : 0))
+            if (!process.WaitForExit(process.StartInfo.RedirectStandardInput ? EXIT_MILLISECONDS : 0))
                 process.Kill();
-            process.WaitForExit();
+            // Without a limit this would also wait for the end of the output, which an orphaned child can hold open.
+            process.WaitForExit(EXIT_MILLISECONDS);
             process.Dispose();
         }
         Directory.Delete(Root, true);
@@ -94,4 +118,16 @@
         Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name!.All(char.IsDigit)).Select(int.Parse!)
             .Where(pid => { try { return File.ReadAllText($"/proc/{pid}/stat").Split(')')[1].Split(' ')[2] == parent.ToString(); } catch (IOException) { return false; } })
             .ToList();
+
+    private string ServiceTail()
+    {
+        lock (m_ServiceOutput)
+            return Tail("the service's output", m_ServiceOutput);
+    }
+
+    /// <summary>The last lines under a heading, for the message of a failed wait; null lines stand for a missing file.</summary>
+    private static string Tail(string name, IEnumerable<string>? lines) =>
+        lines is null
+            ? $"\n--- {name} does not exist ---"
+            : $"\n--- end of {name} ---\n" + string.Join('\n', lines.TakeLast(TAIL_LINES));
 }
